The log window gives no totals anywhere. Once a type button hides errors or warnings, nothing shows how many of them there are. Hovering over a type button shows placeholder text rather than anything useful. I would like each type button's tooltip to show how many entries of that type the log holds. The window title should show the error, warning and info totals. These numbers should stay current while messages arrive and after Clear.

Clear currently leaves the debug total untouched. That number would then be stale, so Clear should reset it along with the other totals.

The four static counters countError, countWarning, countInfo and countDebug already hold what I want to display. Each one goes up in write as an entry is created. The increment happens in the switch on the type, before the filter decides whether the entry goes to hiddenLines or visibleLines. The counters therefore cover hidden and visible entries alike. Today getState and the static Log.modified are their only readers, and the window itself never shows them.

The type buttons show only an image. Their Text is still a placeholder such as "toolStripButton1" for error and "toolStripButton2" for warning. Their ToolTipText is never set, so the tooltip probably falls back to that placeholder.

I plan to add one instance method, showCounts. It sets the ToolTipText of the four type buttons to "Errors: n", "Warnings: n", "Infos: n" and "Debug: n". It also sets the caption to "Log - e errors, w warnings, i infos". Tooltips are the natural home because they are exactly what is wasted now.

The caption makes the important numbers visible without hovering. I leave debug out of the caption because debug is usually off and would only add noise there. Its button still carries the count.

Another option is to switch the buttons to ImageAndText and print the number beside the icon. That would mean rewriting four blocks in the designer code, and the fixed button sizes could shift the toolbar layout. Tooltips plus caption reach the same goal with no layout change.

The method has to run wherever the counts or the window change. In Log_Load it runs right after the list is sized to visibleLines, so a window opened after earlier writes starts with the right numbers. In write it runs just after the switch has incremented a counter and before the sequence number is assigned. At that point the entry is already counted, whether it later lands in hiddenLines or visibleLines. The call is guarded by active not being null, because with no window open there is nothing to update. The next Log_Load catches up.

Dropped messages need no call. When logging is disabled, or when a debug message arrives while debug is off, write returns before the switch, so no counter moves. The else branch that appends to lastItem does not count either, and it also needs no call.

Clear needs two changes. First, it must call the method when a window is active. Second, it resets only countError, countWarning and countInfo today, which would leave the debug tooltip showing a number for entries that no longer exist.

I extend the chained assignment so countDebug is zeroed as well, and I adjust the comment above clear, which names only three counts. Callers will notice one thing from this. A State taken before clear now reports Debug as modified afterwards if debug entries existed, just as it already does for the other types. The only snapshot comparison in the program asks for Error and Warning, so its behaviour does not change. I also extend the comment on the counters to say they are now displayed.

Take an example of two errors, one warning and three infos written while the window is open. Today the error button's tooltip probably reads "toolStripButton1" and the title reads "Log". Afterwards the error tooltip reads "Errors: 2", the warning tooltip "Warnings: 1", the info tooltip "Infos: 3", and the caption "Log - 2 errors, 1 warnings, 3 infos". Hiding errors with the button leaves all of these unchanged, because filtering never touches the counters.

Now take a second example: four debug entries recorded, then Clear pressed. Today countDebug stays 4 and getState afterwards still reports 4. With the change all four counters are 0. The caption becomes "Log - 0 errors, 0 warnings, 0 infos" and the debug tooltip reads "Debug: 0".

The caption does lose its plain "Log" value while a window is shown. Code that locates the window by type, as the tests do with an is-Log check, is unaffected. Nothing else probably depends on the title.

A test should pin down several things. After Log.clear, a write through writeErrorLn and writeWarningLn, and opening the window, the error button's tooltip should be "Errors: 1" and the caption should contain "1 errors, 1 warnings". After filtering to Error alone, the warning count should still be 1. A further clear should bring a previously non-zero debug count in getState back to zero.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Per-type totals incremented in write, snapshotted by getState and compared by
-        /// State.modified; hiding an entry does not change them.
+        /// State.modified; hiding an entry does not change them. An open window shows them in the
+        /// tooltips of the type buttons and in its caption.
         /// </summary>
         private static int countError = 0;
         private static int countWarning = 0;
@@ -394,6 +395,12 @@
                 }
                 // The sequence number is set before filtering, so the entry keeps its place
                 // whichever list it lands in.
+                // Counts change even for entries the mask hides, so the totals are refreshed here
+                // before the entry is placed in either list.
+                if (active != null)
+                {
+                    active.showCounts();
+                }
                 item.Tag = seq++;
                 if (Log.filtered(item, curFilterType))
                 {
@@ -422,8 +429,9 @@
         }
 
         /// <summary>
-        /// Empties visibleLines and hiddenLines and resets the error, warning and info counts. The
-        /// virtual size is zeroed first so the list never asks for an index past the emptied list.
+        /// Empties visibleLines and hiddenLines and resets all four counts, debug included, so an
+        /// open window shows zero totals afterwards. The virtual size is zeroed first so the list
+        /// never asks for an index past the emptied list.
         /// </summary>
         public static void clear()
         {
@@ -431,7 +439,9 @@
                 active.messageList.VirtualListSize = 0;
             visibleLines.Clear();
             hiddenLines.Clear();
-            countError = countWarning = countInfo = 0;
+            countError = countWarning = countInfo = countDebug = 0;
+            if (active != null)
+                active.showCounts();
         }
 
         /// <summary>
@@ -504,6 +514,20 @@
             {
                 this.enableLoggingButton.Text = "Start logging";
             }
+        }
+
+        /// <summary>
+        /// Shows the per-type counts in the tooltips of the type buttons and the error, warning and
+        /// info counts in the window caption, so the totals stay visible even while their entries
+        /// are filtered out.
+        /// </summary>
+        private void showCounts()
+        {
+            toolStripButtonShowError.ToolTipText = string.Format("Errors: {0}", countError);
+            toolStripButtonShowWarning.ToolTipText = string.Format("Warnings: {0}", countWarning);
+            toolStripButtonShowInfo.ToolTipText = string.Format("Infos: {0}", countInfo);
+            toolStripButtonShowDebug.ToolTipText = string.Format("Debug: {0}", countDebug);
+            this.Text = string.Format("Log - {0} errors, {1} warnings, {2} infos", countError, countWarning, countInfo);
         }
 
         private void clearButton_Click(object sender, EventArgs e)
@@ -558,6 +582,9 @@
                 g.Dispose();
             }
             messageList.VirtualListSize = visibleLines.Count;
+            // Entries written while no window was open are already counted, so the totals are
+            // shown from the start.
+            showCounts();
             active = this;
         }
 
